A room model accepts numbers that no room can have. Width and Height take negative values, and the volume, gravity and PhysicsWorldPixToMeters properties take NaN or infinity. PhysicsWorldPixToMeters also takes a negative scale. Each bad value is stored and announced as an ordinary change, so one malformed import or calculation slip replaces a good setting. Assigning such a number should leave the room's current value alone and raise no change event, just as assigning to a locked room does. Zero sizes, a zero scale, negative gravity and every other finite volume must keep working.

The setters for Width, Height, volume, PhysicsWorldGravityX, PhysicsWorldGravityY and PhysicsWorldPixToMeters all ask the same three questions: is the model locked, is it deleted, and does ComparePropertyValue find the value unchanged. None of them asks whether the number makes sense for a room. If the three answers allow it, the value goes through SetConfigProperty and Throw_OnChange announces it, so nonsense is treated exactly like a deliberate change.

The easiest way in is text. The import code assigns room.Width from Convert.ToInt32 on a node's inner text, and that conversion is happy with a leading minus sign. A node reading -640 therefore becomes a width of -640 without complaint. The float properties have a different weakness: any calculation that divides zero by zero, or overflows, produces NaN or infinity, and those are perfectly legal float arguments. Consumers of the room probably assume ordinary numbers and would fail far away from the assignment that caused it.

Take a room whose Width is 640 and assign -32. At present the room is neither locked nor deleted and the values differ, so -32 is stored and a "Width" change is raised. With a size check in the same condition, the setter does nothing: the room stays at 640 and no listener is told of a change. Assigning 1024 afterwards passes every test and is stored and announced as it is today.

The second example is the physics scale. Starting from 0.1, assigning float.NaN today reaches ComparePropertyValue, and since NaN is not 0.1 it is most likely stored. NaN is particularly unpleasant because it is unequal even to itself, so depending on how that comparison is written, assigning it again might count as yet another change. With the check placed ahead of ComparePropertyValue, NaN never gets that far and the scale stays at 0.1. The same happens for -0.1 and for positive infinity.

I want the refusal to be silent rather than an exception. These properties carry DataMember, so a data contract serializer assigns them while it reads a saved room, and throwing there would turn one bad number into a room that cannot be opened at all. The setters already have a way of saying no, which is to ignore the assignment when the model is locked or deleted. An invalid number fits that convention and needs no new error handling in callers.

Clamping is the other obvious option, and I reject it. Turning -32 into 0 would still destroy a good width of 640, and it would announce a value nobody asked for. For NaN there is no nearest valid number to clamp to. Keeping the last accepted value is the only answer that works the same way for all six properties.

The limits need care, because too strict a rule would break callers who are doing nothing wrong. A size of zero stays acceptable, since a room that has not been given dimensions probably reads as zero and assigning that back should not behave differently from today. The same goes for a pixel scale of zero. It may be useless for a simulation, but it is probably what a room without physics holds, and judging that belongs to whoever runs the physics.

Gravity can point either way on both axes, so a negative number is legitimate there and only NaN and the infinities are turned away. For volume I apply the same finite test and no range. Nothing in these lines says which unit it uses, and I do not want to rule out a negative or a large number on a guess. That leaves three rules: a size is zero or more, a plain float is finite, and the pixel scale is finite and zero or more.

I put each rule in a small private static method next to the properties, so the setters can stay in their one-line form and the two sizes and two gravity axes cannot drift apart. The scale rule builds on the finite one, because comparing with zero alone would let positive infinity through. NaN would fail that comparison anyway, but relying on it quietly is harder to read. I use float.IsNaN and float.IsInfinity, which exist on every framework version this code might target.

The comment above the scalar setters lists the cases in which they ignore an assignment, and that list would become incomplete, so it has to name the numeric setters too. The header comment says scalars use the same pattern as the other models, which also deserves a qualification. Each affected property should state its accepted values, because a silent refusal is only fair if the rule is written where a caller looks for it.

Two consequences are worth knowing. A saved room that already holds a negative width no longer gets it back on loading through the setter; it keeps whatever the fresh object has, which is probably zero. Values that reach the model without these setters, for instance when one room is copied onto another or when an older config delta holds a bad number, are not inspected here. Once every setter refuses bad input, a copy can probably only pass on accepted numbers, but how stored deltas are applied still has to be checked.

A test should pin down both sides of each boundary and count the change events as well as reading the value. For Width and Height, assign 640, then -1 and int.MinValue, and expect 640 with a single event; then assign 0 and expect it to be taken. For volume and both gravity axes, NaN and both infinities must be ignored, while -9.8 is accepted. For PhysicsWorldPixToMeters, start from 0.1, expect -0.1, NaN and infinity to change nothing, and expect 0 to be stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a room: size, persistence, view and physics flags, inheritance switches, four lists
  * (views, layers, and the instance creation order as IDs and as controllers) and three settings
- * models. Scalars use the same config-aware property pattern as the other models. The settings
+ * models. Scalars use the same config-aware property pattern as the other models, and the size,
+ * volume and physics setters also ignore numbers that no room can have. The settings
  * models and the entries of views and layers are child models, and this class walks them in every
  * lifecycle step: collecting, registering, deleting, destroying, disposing, finalising, dirty
  * tracking and config deltas. Each walk visits roomSettings, viewSettings, physicsSettings, then
@@ -149,8 +150,10 @@
 
 		/// <summary>
 		/// Scalar setters follow the guarded pattern. They are ignored while the model is locked or
-		/// deleted, or when ComparePropertyValue finds the value unchanged. Otherwise the value is
-		/// stored via SetConfigProperty and announced with the property's exact name string.
+		/// deleted, or when ComparePropertyValue finds the value unchanged. The setters of volume,
+		/// Width, Height, both gravity axes and PhysicsWorldPixToMeters also ignore a number that
+		/// fails their value check. Otherwise the value is stored via SetConfigProperty and
+		/// announced with the property's exact name string.
 		/// </summary>
 		[DataMember]
 		public Guid sequenceId
@@ -159,11 +162,15 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, sequenceId)) { SetConfigProperty("sequenceId", value, ref m_sequenceId); Throw_OnChange("sequenceId"); } }
 		}
 
+		/// <summary>
+		/// Any finite number is accepted. Assigning NaN or an infinity keeps the current volume
+		/// and raises no event.
+		/// </summary>
 		[DataMember]
 		public float volume
 		{
 			get { return (float)GetConfigProperty("volume", m_volume); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, volume)) { SetConfigProperty("volume", value, ref m_volume); Throw_OnChange("volume"); } }
+			set { if (!m_locked && !m_deleted && IsFiniteNumber(value) && !ComparePropertyValue(value, volume)) { SetConfigProperty("volume", value, ref m_volume); Throw_OnChange("volume"); } }
 		}
 
 		[DataMember]
@@ -219,18 +226,25 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, creationCodeFile)) { SetConfigProperty("creationCodeFile", value, ref m_creationCodeFile); Throw_OnChange("creationCodeFile"); } }
 		}
 
+		/// <summary>
+		/// Zero or more. Assigning a negative width keeps the current one and raises no event.
+		/// Example: a room 640 wide that is given -32 stays 640 wide.
+		/// </summary>
 		[DataMember]
 		public int Width
 		{
 			get { return (int)GetConfigProperty("Width", m_Width); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, Width)) { SetConfigProperty("Width", value, ref m_Width); Throw_OnChange("Width"); } }
-		}
-
+			set { if (!m_locked && !m_deleted && IsValidRoomSize(value) && !ComparePropertyValue(value, Width)) { SetConfigProperty("Width", value, ref m_Width); Throw_OnChange("Width"); } }
+		}
+
+		/// <summary>
+		/// Zero or more, with negative heights ignored in the same way as negative widths.
+		/// </summary>
 		[DataMember]
 		public int Height
 		{
 			get { return (int)GetConfigProperty("Height", m_Height); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, Height)) { SetConfigProperty("Height", value, ref m_Height); Throw_OnChange("Height"); } }
+			set { if (!m_locked && !m_deleted && IsValidRoomSize(value) && !ComparePropertyValue(value, Height)) { SetConfigProperty("Height", value, ref m_Height); Throw_OnChange("Height"); } }
 		}
 
 		[DataMember]
@@ -268,25 +282,36 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorld)) { SetConfigProperty("PhysicsWorld", value, ref m_PhysicsWorld); Throw_OnChange("PhysicsWorld"); } }
 		}
 
+		/// <summary>
+		/// Gravity may point either way along an axis, so negative numbers are accepted. Assigning
+		/// NaN or an infinity keeps the current gravity and raises no event.
+		/// </summary>
 		[DataMember]
 		public float PhysicsWorldGravityX
 		{
 			get { return (float)GetConfigProperty("PhysicsWorldGravityX", m_PhysicsWorldGravityX); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldGravityX)) { SetConfigProperty("PhysicsWorldGravityX", value, ref m_PhysicsWorldGravityX); Throw_OnChange("PhysicsWorldGravityX"); } }
-		}
-
+			set { if (!m_locked && !m_deleted && IsFiniteNumber(value) && !ComparePropertyValue(value, PhysicsWorldGravityX)) { SetConfigProperty("PhysicsWorldGravityX", value, ref m_PhysicsWorldGravityX); Throw_OnChange("PhysicsWorldGravityX"); } }
+		}
+
+		/// <summary>
+		/// Accepts and ignores the same numbers as PhysicsWorldGravityX.
+		/// </summary>
 		[DataMember]
 		public float PhysicsWorldGravityY
 		{
 			get { return (float)GetConfigProperty("PhysicsWorldGravityY", m_PhysicsWorldGravityY); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldGravityY)) { SetConfigProperty("PhysicsWorldGravityY", value, ref m_PhysicsWorldGravityY); Throw_OnChange("PhysicsWorldGravityY"); } }
-		}
-
+			set { if (!m_locked && !m_deleted && IsFiniteNumber(value) && !ComparePropertyValue(value, PhysicsWorldGravityY)) { SetConfigProperty("PhysicsWorldGravityY", value, ref m_PhysicsWorldGravityY); Throw_OnChange("PhysicsWorldGravityY"); } }
+		}
+
+		/// <summary>
+		/// A finite scale of zero or more. Assigning a negative scale, NaN or an infinity keeps
+		/// the current scale and raises no event.
+		/// </summary>
 		[DataMember]
 		public float PhysicsWorldPixToMeters
 		{
 			get { return (float)GetConfigProperty("PhysicsWorldPixToMeters", m_PhysicsWorldPixToMeters); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldPixToMeters)) { SetConfigProperty("PhysicsWorldPixToMeters", value, ref m_PhysicsWorldPixToMeters); Throw_OnChange("PhysicsWorldPixToMeters"); } }
+			set { if (!m_locked && !m_deleted && IsValidPixToMeters(value) && !ComparePropertyValue(value, PhysicsWorldPixToMeters)) { SetConfigProperty("PhysicsWorldPixToMeters", value, ref m_PhysicsWorldPixToMeters); Throw_OnChange("PhysicsWorldPixToMeters"); } }
 		}
 
 		[DataMember]
@@ -351,6 +376,31 @@
 		}
 
 		#endregion Properties
+
+		#region Value Checks
+		/// <summary>
+		/// These checks only answer whether a number may be stored. The setters ignore a refused
+		/// number instead of throwing, so one bad value cannot stop a whole room from loading.
+		/// Zero counts as a valid size.
+		/// </summary>
+		private static bool IsValidRoomSize(int _size)
+		{
+			return _size >= 0;
+		}
+
+		private static bool IsFiniteNumber(float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value);
+		}
+
+		/// <summary>
+		/// The finite check is needed as well, because positive infinity is also zero or more.
+		/// </summary>
+		private static bool IsValidPixToMeters(float _value)
+		{
+			return IsFiniteNumber(_value) && _value >= 0f;
+		}
+		#endregion Value Checks
 
 		#region MVC Functions
 		/// <summary>
